Clicking the rune crafting alert always opens the design crafting screen on the first craftable scroll in the list. When the hero could already craft an earlier scroll and has seen it, the player lands on that old one and has to hunt for the scroll that has just become craftable. The click should land on the first scroll that was not yet craftable when the player last clicked the alert or closed the content. If there is no such scroll, it should land on the first craftable one, as today. When the alert fires must not change.

The click handler calls ConditionEqualize on _runeList, opens the CreateItemDesign content, fetches the UIRuneCreateShop container and passes _runeList.NewCondition[0] to SelectTab. So the choice of scroll depends only on position: whatever sits at index 0 wins. The comment beside the call says so too, describing the first craftable scroll in design type order and then in list order. Nothing in the handler asks why the alert was showing.

That clashes with what the alert means. IsAlertableCondition returns _runeList.IsConditionChanged() once SetNewCondition has reported a non-empty list, so the player is called over because something differs from what was last marked as seen. The natural expectation is to land on that something. Instead, a scroll the player has known about for a while keeps the focus as long as it stays craftable and sits early in the order.

Take a concrete case. The player closes the content while the list is [101, 205], and later gathers materials so that the list becomes [101, 180, 205]. Under the present lines the click passes 101 to SelectTab, which is old news. Under the new lines the seen codes are 101 and 205, the search skips 101, stops at 180 and passes 180. The player arrives on the scroll that has just become possible.

A second case covers the fallback. The last seen list is [101, 205], and the hero spends the materials for 101 somewhere else, leaving [205]. If the alert shows in that state, no code in the list is new. The present lines pass 205, and the new lines find nothing unseen and also pass index 0, which is 205. The first click after the object is created is similar: nothing has been marked seen, so every code counts as new and the first one wins, exactly as now.

To answer the question at all, the class needs to know what the list held when it was last marked as seen. ListCondition must hold something of the kind to report a change, but I only see it used through SetNewCondition, NewCondition, IsConditionChanged and ConditionEqualize here. It probably has an accessor for the previous list, yet I would have to check its name and whether equalizing copies the list or shares it. Keeping a small list of codes, _seenCodes, in this class avoids resting on either point, and the rule for choosing a scroll concerns only this alert.

I considered working out the new codes inside SetNewCondition while the list is being built. That would tie the result to every periodic check, although only a click needs it, and would leave another piece of state to keep in step. Searching at click time over the stored list is simpler. The codes come out in the order the list already has, so the first new scroll follows the same ordering as the first craftable one does today.

Ordering inside the click handler is the part that is easy to get wrong. The handler marks the list as seen in its very first statement. If I searched after that, every craftable code would already be among the seen ones and the fallback would always win, which is today's behaviour in disguise. So the search has to run first, its answer goes into a local, and only then is the list marked. Picking the scroll before TryExcuteContents also means the selection reflects the list as it stood at the click, even if opening the screen were to refresh the alert.

There are two moments when the list becomes seen: the click and OnCloseContent. Both call ConditionEqualize, and both must refresh _seenCodes at the same time, or the alert and the selection would disagree about what the player knows. I put the two steps in one private method, MarkListSeen, and call it from both. It equalizes and then copies the codes out of NewCondition. Reading NewCondition after equalizing is safe on the evidence of the present click handler, which already does it.

The seen codes are replaced as a whole and not accumulated. If the player crafts 101 and uses up its materials, closing the content rebuilds the list through SetNewCondition without 101, and the seen codes lose it as well. When 101 becomes craftable again it counts as new, which is right. A set that only grew would treat it as old for the rest of the session and send the click elsewhere.

If several scrolls become craftable together, the click lands on the first of them and the whole list is marked as seen, just as the click marks everything now. I don't want to keep the others pending, because that would change when the alert fires, and this is only about where the click lands. IsAlertableCondition keeps its body, and ConditionEqualize is still called at the same two events.

The empty list needs the same care as before. Today SelectTab is skipped when NewCondition.Count is 0. The search method returns false in that case and the handler tests that result alongside the null check on the container, so nothing is selected. From outside, AlertManager constructs the alert with no arguments, and that stays valid because the new state is a private field with its own initialiser. The comment at the top of the file describes the click as selecting the first craftable scroll, so it has to be reworded too.

Tests should pin the value that reaches SelectTab: 180 for [101, 180, 205] after 101 and 205 are seen, 205 for [205] after the same seen list, the first code on a fresh object, and no call for an empty list. One more should close the content with a scroll absent, make it craftable again and expect the click to land on it. The singletons probably make this awkward to drive in isolation, so a manual pass in the game with two scrolls may be the practical route.

@@ -3,8 +3,9 @@
  * holds in the needed amounts. On each check, SetNewCondition rebuilds this list of item codes
  * from RuneManager's design lists and ItemManager's inventory and stores it in _runeList.
  * IsAlertableCondition fires only when the list is non-empty and _runeList reports a change. A
- * click marks the list as seen, opens the design crafting screen and selects the first craftable
- * scroll. Closing the content only marks the current list as seen.
+ * click marks the list as seen, opens the design crafting screen and selects the first scroll that
+ * was not craftable when the list was last marked as seen. If there is no such scroll, it selects
+ * the first craftable one. Closing the content only marks the current list as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     //----------------------------------------------------------------
     private ListCondition<int> _runeList = new ListCondition<int>();
+    // Item codes that were craftable when the list was last marked as seen. A click compares the
+    // current list with these to find the scroll that has become craftable since then.
+    private List<int> _seenCodes = new List<int>();
     //----------------------------------------------------------------
     public AlertRuneComposite() : base(Constants.AlertType.RuneComposite)
     {
@@ -94,18 +98,61 @@
     }
 
     //----------------------------------------------------------------
+    // Marks the current list as seen, both for the alert itself and for the choice of scroll on the
+    // next click. The seen codes are replaced, not added to, so a scroll that drops out of the list
+    // and comes back later counts as new again.
+    private void MarkListSeen()
+    {
+        _runeList.ConditionEqualize();
+
+        _seenCodes.Clear();
+        for(int index = 0; index < _runeList.NewCondition.Count; ++index)
+            _seenCodes.Add(_runeList.NewCondition[index]);
+    }
+
+    //----------------------------------------------------------------
+    // Finds the scroll that a click should select. Returns false when nothing is craftable.
+    private bool FindScrollToSelect(out int itemCode)
+    {
+        itemCode = 0;
+        if(_runeList.NewCondition.Count == 0)
+            return false;
+
+        // The list is in design type order and then in list order, so the first unseen code is
+        // also the first new scroll in that order.
+        for(int index = 0; index < _runeList.NewCondition.Count; ++index)
+        {
+            int craftableCode = _runeList.NewCondition[index];
+            if(_seenCodes.Contains(craftableCode) == false)
+            {
+                itemCode = craftableCode;
+                return true;
+            }
+        }
+
+        // Every craftable scroll has been seen already, for example when the list only got shorter.
+        itemCode = _runeList.NewCondition[0];
+        return true;
+    }
+
+    //----------------------------------------------------------------
     public override void OnClickAlert()
     {
-        _runeList.ConditionEqualize();
+        // The scroll must be chosen before the list is marked as seen. Afterwards no scroll would
+        // count as new.
+        int selectCode = 0;
+        bool bHasScroll = FindScrollToSelect(out selectCode);
+
+        MarkListSeen();
 
         bool openResult = SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.CreateItemDesign);
 
         UIRuneCreateShop ui_itemCreateShop = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIRuneCreateShop.GetDefaultName()) as UIRuneCreateShop;
-        if(ui_itemCreateShop != null && _runeList.NewCondition.Count != 0)
+        if(ui_itemCreateShop != null && bHasScroll)
         {
-            // This selects the first craftable scroll found, in design type order and then in list
-            // order.
-            ui_itemCreateShop.SelectTab(_runeList.NewCondition[0]);
+            // This selects the first newly craftable scroll, or the first craftable one if none
+            // is new.
+            ui_itemCreateShop.SelectTab(selectCode);
         }
     }
 
@@ -113,6 +160,6 @@
     public override void OnCloseContent()
     {
         SetNewCondition();
-        _runeList.ConditionEqualize();
+        MarkListSeen();
     }
 }
